When a boiler's configurations are loaded, a connected device without any configuration source is passed over silently. Only the default device leaves a sign, because the boiler is then renamed to the unknown-boiler text. The rest of the program should be able to find out which connected devices ended up without a configuration, so that missing data for one device can be explained. Loading itself should behave as it does today.

The load loop reacts to a missing file in one case only. The condition `device.Equals(defaultDevice) && configurationFile == null` sets `boilerIdentifier.BoilerType.Name` to the text for `TEXT_UNKNOWN_BOILER`, and the comment beside it admits that other devices are skipped without a trace. A caller that later gets nothing for such a device cannot tell whether its file was missing or whether the file simply did not cover what was asked for. That is the gap I want to close, and it concerns the cache because the cache is what resolves the files.

I add a public query, `GetDevicesWithoutConfiguration`, which walks the boiler's `ConnectedDevices` and returns those that have no key in `configurationPropertyModels`. That dictionary is the right witness: an entry is stored for each device whose file is found, even if the file holds no properties, so an absent key means an absent file. Judging by cached models would be weaker, since a file that yields no models would look the same as no file. I could instead keep a separate list filled during the load, but it would have to be cleared and maintained beside the dictionary, and the two could drift apart. Renaming the boiler for other devices too would be wrong, because the boiler itself may be perfectly well known.

Take two connected devices, A as the default and B, where A has a file and B has none. Today the condition is false for both, the name is not touched there, and nothing points at B. With the query, the load does the same and the caller gets an array holding only B. If A lacks a file as well, the name still becomes the unknown-boiler text and the array holds A and B, in connection order.

Some cases need stating in the method's documentation. With no connected devices the loop has nothing to visit, so the array is empty. Before any load every connected device is returned, and after a load that fails part way the devices not yet stored are returned too. The caller must pass the same boiler identifier that was loaded, otherwise the comparison means little. The lookup also relies on `DeviceIdentifier` hashing consistently while it sits in the dictionary; existing property lookups depend on that already, but it is worth checking.

Existing callers are unaffected: `ApplicationControl` keeps calling `LoadConfigurations` as before, and no current signature changes. The comment in the loop has to be corrected, since it would otherwise claim that skipped devices cannot be traced. A test should pin down the A and B example, the empty result when every device has a file, the case with no connected devices, and a device whose file has no properties, which must not be reported. It should also confirm that the boiler name changes to the unknown-boiler text only when the default device lacks its file.

@@ -185,7 +185,9 @@
                             if (device.Equals(defaultDevice) && configurationFile == null)
                             {
                                 // Only the default device's missing file renames the boiler to the
-                                // unknown-boiler text. Other devices are skipped without a trace.
+                                // unknown-boiler text. Other devices are skipped here, and
+                                // GetDevicesWithoutConfiguration reports every connected device
+                                // that was left without a configuration.
                                 boilerIdentifier.BoilerType.Name = languageDictionary.GetText(DICTIONARY_TAG.TEXT_UNKNOWN_BOILER);
                             }
                         }
@@ -360,6 +362,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the connected devices for which the last LoadConfigurations found no configuration.
+        /// Before any load all connected devices are returned, and after a failed load also the
+        /// devices that were not reached.
+        /// </summary>
+        /// <param name="boilerIdentifier">The boiler identifier that was given to LoadConfigurations</param>
+        /// <returns>an array with the devices in the order in which they are connected</returns>
+        public DeviceIdentifier[] GetDevicesWithoutConfiguration(IBoilerIdentifier boilerIdentifier)
+        {
+            List<DeviceIdentifier> devices = new List<DeviceIdentifier>();
+
+            // LoadConfigurations stores an entry for each device whose file was found, even if the
+            // file holds no properties, so a missing key means that there was no file.
+            foreach (DeviceIdentifier device in boilerIdentifier.ConnectedDevices)
+            {
+                if (!this.configurationPropertyModels.ContainsKey(device))
+                {
+                    devices.Add(device);
+                }
+            }
+            // An empty array, not null, is returned when every connected device has a
+            // configuration or when no device is connected.
+            return devices.ToArray();
+        }
+
         /// <summary>
         /// returns all configProperties for the devices.
         /// use the deviceidentifier as key GetConfigurationPRoperty(deviceID,'protocolnr"
